The home screen falls out of step with the save button on the deal-of-the-week tile. Saving or unsaving the action updates the icon, the database, the notification and the drawer. It does not update the two saved-deal counts or the "(N EXPIRE SOON)" label. A later tap on the tile still opens the detail view with the saved state from when the screen was built, so a just-saved action opens in the store list as unsaved. The whole home screen should reflect the current saved state at once, without leaving and coming back.

Today LoadActionForWeek works out three values when the view is built: startIndex, TargetDeals and isActionSaved. If Global.SavedDeals already holds the action, it pages through the saved deals from the action's position. Otherwise it takes the store's unexpired deals and finds the action's index. A -1 falls back to index 0 and not saved. The tile's Click lambda captures those three locals. The comment above it says outright that saving or unsaving through the button does not change what the tap passes to DealDetailsFragment. That is the stale state I want gone.

The save button's handler already re-reads Global.SavedDeals on each tap. It flips the icon, writes or deletes the UserDeal row, schedules or cancels the notification and repopulates the drawer. It leaves three things untouched. One is txtHomeStoreDealsCount in the week layout. Another is myRecipesText in the home layout; both show Global.SavedDeals.Count. The third is txtHomeExpiresSoon, which counts saved deals with under 24 hours left that are not IsExpired. All three are set once in OnCreateView or LoadActionForWeek and never again.

Here is an example. Say the store has three unexpired deals with the action at index 1, and SavedDeals holds two other deals when the view is built. The tiles show "2" and the action's icon is save. The user taps save and SavedDeals now holds three entries. Both counts still read "2". A tap on the tile still builds DealDetailsFragment with startIndex 1, the store list and isActionSaved false. With the change, both counts read "3", and the tap passes startIndex 2, Global.SavedDeals and true. If the action expires in five hours, the expires-soon label also goes from hidden (or "(1 EXPIRES SOON)") to reflect the extra saved deal.

For the tile tap, I move the whole resolution into one method. It takes the store number, returns the start index and hands back the target list and the saved flag as out parameters. The Click lambda calls it on every tap, with locals of the same names, so the DealDetailsFragment construction line stays as it is. The logic inside is the same as today. The saved branch uses FindIndex after Exists. The store branch uses MobileDealsByStore(storeNumber) filtered on !IsExpired, with FindIndex only when ThisUser is not null. After that comes the -1 fallback to 0 and not saved. The lambdas inside use CurrentAction, not the out parameters, so C#'s rule against capturing out parameters is not an issue.

I considered recomputing the three captured values inside the save handler instead and assigning them back to the outer locals. That ties two handlers together through shared mutable locals and still leaves the load-time copy as a second source of truth. Computing at tap time is simpler and cannot drift. The cost is that MobileDealsByStore now runs when the tile is tapped rather than when the view is built. OnCreateView already calls the same method on the UI thread, and it is probably cached behind prMobileDealsByStore, so I expect that to be cheap. ThisUser is also read at tap time, which only matters if the user changes while this view is showing.

The initial save icon used isActionSaved. In the old code that flag is true exactly when Global.SavedDeals.Exists matches the action. The -1 reset only happens in the store branch, where it was already false. So I replace the flag with that Exists call directly, and the first icon is unchanged for every case.

For the expires-soon label, I lift the existing block into its own method that takes the week view. It finds txtHomeExpiresSoon and returns when it is missing, then applies the same filter, console output, singular or plural text and styling, or sets the label to Gone. LoadActionForWeek calls it where the block used to be, so the first render is identical. The save handler calls it again after the list changes. Because the visible branch sets text, visibility and styling together, calling it repeatedly is safe. A label that was Gone becomes Visible with the full styling, and one that was Visible goes Gone when the count drops to zero.

The two count labels live in different layouts. txtHomeStoreDealsCount belongs to weekLayout and myRecipesText to the home view, while LoadActionForWeek only receives weekLayout. Rather than widen its signature, I keep two TextView fields. OnCreateView assigns them right where it already sets their text. A refresh method sets both to Global.SavedDeals.Count when they are present. myRecipesText can be absent, since its lookup is already guarded. The save handler runs on a tap long after OnCreateView has finished, so both fields are assigned by then, even though LoadActionForWeek runs before myRecipesText is looked up.

The same refresh method takes over the drawer repopulation that now sits at the end of the save handler. It runs the same drawer_layout and left_drawer lookups, the same null checks, MenuItem.All and MenuListAdapter, and the same "drawer repopped" line. The handler ends with one call, so the order stays the same: database and list first, then everything that displays them.

OnDestroyView already disposes the countdown timer so old ticks stop reaching a dead layout. I clear the two TextView fields there as well, so the fragment does not hold the old labels after its view is gone. The next OnCreateView assigns them again. If the fragment comes back from the back stack, OnCreateView rebuilds everything and the refresh paths point at the new labels.

Several comments have to change. The one on the tile tap that says the captured values do not follow the save button is no longer true. The comment about the first icon reflecting isActionSaved goes too. The OnCreateView note that the saved count is shown "here and again in myRecipesText below" is now incomplete. The file header should say that the save button also keeps the on-screen counts in step and that the tile reads the saved state when tapped. The OnDestroyView summary should mention the cleared labels. The explanatory comments on the branches and the -1 fallback move into the new method unchanged in meaning.

I am deliberately leaving the save handler's own quirks alone. Unsaving only proceeds when a UserDeal row matches. The existence check goes through Global.sqlConn while inserts go through Global.conn. The notification is added on every save path. Those behaviours may be relied on elsewhere, and this change is only about what the screen shows. Nothing in the stored format or the callers changes. The places that create HomeFragment only construct it with no arguments and replace content_frame with it, and that stays valid.

A test should pin down the following. After saving an unsaved action on a screen built with two saved deals, both count labels read "3". An action expiring within 24 hours makes the expires-soon label visible with "(1 EXPIRES SOON)" when it is the only such saved deal. After unsaving it, the label goes Gone and the counts read "2". The tile tap after saving should carry the saved list, the action's index in it and true. After unsaving, it should carry the store list with the store index and false, or index 0 when the action is not among the unexpired store deals.

One more edge is a saved list where the handler's unsave path finds no row. There the list, the icon and the notification stay as they were, so the refresh simply shows the same counts again. The tap then still resolves the action as saved. That matches what the icon shows, which is the consistency I am after.

@@ -2,8 +2,9 @@
  * Builds the home screen. OnCreateView loads the store's deals, inflates the home layout and a
  * separate deal-of-the-week layout, styles and wires their tiles, and inserts the week layout at
  * the front of the home content frame. LoadActionForWeek picks the store's running action and
- * fills its tile. Its save button keeps Global.SavedDeals, the UserDeal table and the expiry
- * notification in step. LoadTomatoBankPoints shows either a points tile or a signup entry. A
+ * fills its tile. Its save button keeps Global.SavedDeals, the UserDeal table, the expiry
+ * notification and the saved counts on screen in step, and the tile's tap reads the saved state
+ * when it happens. LoadTomatoBankPoints shows either a points tile or a signup entry. A
  * one-second timer drives an optional countdown and is disposed in OnDestroyView, and a nested
  * dialog asks each user once about push notifications.
  */
@@ -52,6 +53,12 @@
 		/// </summary>
 		bool showCountdown = false;
 		/// <summary>
+		/// The two labels that show Global.SavedDeals.Count, kept so the save toggle can refresh
+		/// them. Set in OnCreateView and cleared in OnDestroyView.
+		/// </summary>
+		TextView savedCountText;
+		TextView myRecipesCountText;
+		/// <summary>
 		/// Reads Global.CurrentUser on every access instead of holding a copy, so it is null
 		/// whenever no user is set.
 		/// </summary>
@@ -106,48 +113,15 @@
 				CurrentAction = action;
 
 				RelativeLayout actionsForWeekLayout = view.FindViewById<RelativeLayout> (Resource.Id.ActionsForWeekLayout);
-				bool isActionSaved = false;
-				List<MobileDeal> TargetDeals;
-				int startIndex = 0;
-		
-				// If the action is already saved, the detail view pages through the saved deals,
-				// starting at the action's position, and shows it as saved. Otherwise it pages
-				// through the store's unexpired deals.
-				if (Global.SavedDeals.Exists (a => a.SitecoreID == CurrentAction.SitecoreID))
-				{
-					startIndex = Global.SavedDeals.FindIndex (a => a.SitecoreID == CurrentAction.SitecoreID);
-					TargetDeals = Global.SavedDeals;
-					isActionSaved = true;
-				}
-				else
-				{
-					// StoreNumber is "0" with no current user, as above.
-					TargetDeals = MobileDeal.MobileDealsByStore(StoreNumber).FindAll(dee=>!dee.IsExpired);
-					if (ThisUser == null) 
-					{
-					    startIndex = 0;
-					}
-					else
-					{
-						// FindIndex gives -1 when the action is not among the store's unexpired
-						// deals.
-						startIndex = TargetDeals.FindIndex (a => a.SitecoreID == CurrentAction.SitecoreID);
-					}
-				}
-
-				// Only the store-deal branch can produce -1, because the saved branch checked
-				// Exists first. The detail view then opens at the first deal.
-				if (startIndex == -1) {
-					isActionSaved = false;
-					startIndex = 0;
-				}
-
-				// Captures startIndex, TargetDeals and isActionSaved as computed here. Saving or
-				// unsaving through the button below does not change what this tap passes to
-				// DealDetailsFragment.
+
+				// The saved state can change through the save button below, so the pages, the
+				// start position and the saved flag are worked out on each tap.
 				actionsForWeekLayout.Click += (sender, e) => {
 					myVib.Vibrate (50);
 					System.Console.WriteLine ("home action clicked");
+					List<MobileDeal> TargetDeals;
+					bool isActionSaved;
+					int startIndex = ResolveActionTarget (StoreNumber, out TargetDeals, out isActionSaved);
 					DealDetailsFragment dealDetailsFragment = new DealDetailsFragment (startIndex, TargetDeals,isActionSaved);  
 					var fragmentTransaction1 = Activity.SupportFragmentManager.BeginTransaction ();
 					fragmentTransaction1.Replace (Resource.Id.content_frame, dealDetailsFragment);
@@ -212,33 +186,12 @@
 				txtCurrentWeek.SetTextColor (Color.Rgb (253, 203, 5));
 				txtCurrentWeek.SetTextSize (Android.Util.ComplexUnitType.Sp, 21);
 
-				TextView txtHomeExpiresSoon = view.FindViewById<TextView>(Resource.Id.txtHomeExpiresSoon);
-				if (txtHomeExpiresSoon != null) {
-					// Counts saved deals with under 24 hours left that are not IsExpired. A deal
-					// expiring in 5 hours is counted, and one expiring in 30 hours is not.
-					var expiringDeals = Global.SavedDeals.Where ( d => (d.Expiration - DateTime.Now).TotalHours < 24 && !d.IsExpired).ToList();
-					if (expiringDeals.Count > 0) {
-						foreach (var d in expiringDeals) {
-							System.Console.WriteLine ("expiration:" + d.Expiration);
-							System.Console.WriteLine ("remaining:" + (d.Expiration - DateTime.Now).TotalHours);
-						}
-						// One deal gives "(1 EXPIRES SOON)" and three give "(3 EXPIRE SOON)". With
-						// none, the label is hidden.
-						string s = expiringDeals.Count == 1 ? " EXPIRES" : " EXPIRE";
-						txtHomeExpiresSoon.Text = "(" + expiringDeals.Count.ToString() + s + " SOON)";
-						txtHomeExpiresSoon.Visibility = ViewStates.Visible;
-						txtHomeExpiresSoon.Typeface = Global.FontMuseoSans900 (Activity);
-						txtHomeExpiresSoon.SetTextColor (Color.White);
-						txtHomeExpiresSoon.SetTextSize (Android.Util.ComplexUnitType.Sp, 14);
-					} else {
-						txtHomeExpiresSoon.Visibility = ViewStates.Gone;
-					}
-				}
+				RefreshExpiresSoon (view);
 
 				// The view with id imgHomeTBPtsValue serves as the save toggle. Its first icon
-				// reflects isActionSaved as computed above.
+				// shows whether Global.SavedDeals holds the action when the view is built.
 				ImageButton btnSaveHomeAction = view.FindViewById<ImageButton> (Resource.Id.imgHomeTBPtsValue);
-				if (isActionSaved) {
+				if (Global.SavedDeals.Exists (a => a.SitecoreID == CurrentAction.SitecoreID)) {
 					btnSaveHomeAction.SetImageResource (Resource.Drawable.saved);
 				} else {
 					btnSaveHomeAction.SetImageResource (Resource.Drawable.save);
@@ -304,18 +257,9 @@
 
 					}
 
-					// After either toggle, the drawer's list gets a new MenuListAdapter over
-					// MenuItem.All(Activity), built after SavedDeals has changed. This is skipped
-					// when the activity has no drawer or list.
-					var drawerLayout = Activity.FindViewById<Android.Support.V4.Widget.DrawerLayout> (Resource.Id.drawer_layout);
-					var list = Activity.FindViewById<ListView> (Resource.Id.left_drawer);
-
-					if (drawerLayout != null && list != null) {
-						List<MenuItem> items = MenuItem.All (Activity);
-						MenuListAdapter adapter = new MenuListAdapter (Activity, items);
-						list.Adapter = adapter;
-						System.Console.WriteLine ("drawer repopped");
-					}
+					// After either toggle, the saved counts, the expires-soon label and the
+					// drawer are brought in line with SavedDeals.
+					RefreshSavedDealViews (view);
 				};
 				TextView txtHomeExpiryTextCountdown = view.FindViewById<TextView> (Resource.Id.txtHomeExpiryTextCountdown);
 
@@ -391,6 +335,103 @@
 		}
 
 		/// <summary>
+		/// Works out what the deal-of-the-week tap passes to DealDetailsFragment from the saved
+		/// state at the moment of the call. If the action is saved, the detail view pages through
+		/// the saved deals, starting at the action's position, and shows it as saved. Otherwise it
+		/// pages through the store's unexpired deals.
+		/// </summary>
+		int ResolveActionTarget (string storeNumber, out List<MobileDeal> targetDeals, out bool isActionSaved)
+		{
+			int startIndex = 0;
+			isActionSaved = false;
+			if (Global.SavedDeals.Exists (a => a.SitecoreID == CurrentAction.SitecoreID))
+			{
+				startIndex = Global.SavedDeals.FindIndex (a => a.SitecoreID == CurrentAction.SitecoreID);
+				targetDeals = Global.SavedDeals;
+				isActionSaved = true;
+			}
+			else
+			{
+				// storeNumber is "0" with no current user, as in LoadActionForWeek. With no user
+				// the detail view starts at the first deal.
+				targetDeals = MobileDeal.MobileDealsByStore(storeNumber).FindAll(dee=>!dee.IsExpired);
+				if (ThisUser != null)
+				{
+					// FindIndex gives -1 when the action is not among the store's unexpired
+					// deals.
+					startIndex = targetDeals.FindIndex (a => a.SitecoreID == CurrentAction.SitecoreID);
+				}
+			}
+
+			// Only the store-deal branch can produce -1, because the saved branch checked
+			// Exists first. The detail view then opens at the first deal.
+			if (startIndex == -1) {
+				isActionSaved = false;
+				startIndex = 0;
+			}
+			return startIndex;
+		}
+
+		/// <summary>
+		/// Fills the expires-soon label in the week layout from Global.SavedDeals. Called when the
+		/// tile is loaded and again after each save toggle.
+		/// </summary>
+		void RefreshExpiresSoon (Android.Views.View view)
+		{
+			TextView txtHomeExpiresSoon = view.FindViewById<TextView>(Resource.Id.txtHomeExpiresSoon);
+			if (txtHomeExpiresSoon == null)
+				return;
+
+			// Counts saved deals with under 24 hours left that are not IsExpired. A deal
+			// expiring in 5 hours is counted, and one expiring in 30 hours is not.
+			var expiringDeals = Global.SavedDeals.Where ( d => (d.Expiration - DateTime.Now).TotalHours < 24 && !d.IsExpired).ToList();
+			if (expiringDeals.Count > 0) {
+				foreach (var d in expiringDeals) {
+					System.Console.WriteLine ("expiration:" + d.Expiration);
+					System.Console.WriteLine ("remaining:" + (d.Expiration - DateTime.Now).TotalHours);
+				}
+				// One deal gives "(1 EXPIRES SOON)" and three give "(3 EXPIRE SOON)". With
+				// none, the label is hidden.
+				string s = expiringDeals.Count == 1 ? " EXPIRES" : " EXPIRE";
+				txtHomeExpiresSoon.Text = "(" + expiringDeals.Count.ToString() + s + " SOON)";
+				txtHomeExpiresSoon.Visibility = ViewStates.Visible;
+				txtHomeExpiresSoon.Typeface = Global.FontMuseoSans900 (Activity);
+				txtHomeExpiresSoon.SetTextColor (Color.White);
+				txtHomeExpiresSoon.SetTextSize (Android.Util.ComplexUnitType.Sp, 14);
+			} else {
+				txtHomeExpiresSoon.Visibility = ViewStates.Gone;
+			}
+		}
+
+		/// <summary>
+		/// Brings every view that shows the saved deals in line with Global.SavedDeals: both
+		/// count labels, the expires-soon label in the week layout and the drawer.
+		/// </summary>
+		void RefreshSavedDealViews (Android.Views.View view)
+		{
+			string savedCount = Global.SavedDeals.Count.ToString ();
+			if (savedCountText != null)
+				savedCountText.Text = savedCount;
+			if (myRecipesCountText != null)
+				myRecipesCountText.Text = savedCount;
+
+			RefreshExpiresSoon (view);
+
+			// The drawer's list gets a new MenuListAdapter over MenuItem.All(Activity), built
+			// after SavedDeals has changed. This is skipped when the activity has no drawer or
+			// list.
+			var drawerLayout = Activity.FindViewById<Android.Support.V4.Widget.DrawerLayout> (Resource.Id.drawer_layout);
+			var list = Activity.FindViewById<ListView> (Resource.Id.left_drawer);
+
+			if (drawerLayout != null && list != null) {
+				List<MenuItem> items = MenuItem.All (Activity);
+				MenuListAdapter adapter = new MenuListAdapter (Activity, items);
+				list.Adapter = adapter;
+				System.Console.WriteLine ("drawer repopped");
+			}
+		}
+
+		/// <summary>
 		/// Under 24 hours gives "TODAY", also after expiry. Over 24 hours uses whole days: 30 hours
 		/// gives "1 DAY" and 50 hours gives "2 DAYS". Exactly 24.0 hours matches neither test and
 		/// gives "".
@@ -592,8 +633,10 @@
                 });
 			}
 
-			// The saved-deal count is shown here and again in myRecipesText below.
+			// The saved-deal count is shown here and again in myRecipesText below. Both labels
+			// are kept so the save toggle can refresh them.
 			txtHomeStoreDealsCount.Text = Global.SavedDeals.Count.ToString ();
+			savedCountText = txtHomeStoreDealsCount;
 			if (Global.CurrentUser != null) {
 				// Labels the store tile with the user's store city, for example "Springfield
 				// Deals".
@@ -620,6 +663,7 @@
 				TextView myRecipesText = view.FindViewById<TextView> (Resource.Id.myRecipesText);
 				if (myRecipesText != null) {
 					myRecipesText.Text = Global.SavedDeals.Count.ToString ();
+					myRecipesCountText = myRecipesText;
 					myRecipesText.SetTextSize (Android.Util.ComplexUnitType.Sp, 16);
 					myRecipesText.Typeface = Global.FontMuseoSans700 (Activity);
 					myRecipesText.SetTextColor (Color.White);
@@ -638,13 +682,16 @@
 
 		/// <summary>
 		/// Disposing the timer stops its ticks, so they no longer post updates to the old layout's
-		/// countdown label. The next view build creates a new timer.
+		/// countdown label. The next view build creates a new timer. The saved count labels are
+		/// dropped as well and set again by the next view build.
 		/// </summary>
 		public override void OnDestroyView ()
 		{
 			base.OnDestroyView ();
 			if (countdownTimer != null)
 				countdownTimer.Dispose ();
+			savedCountText = null;
+			myRecipesCountText = null;
 		}
 
 		/// <summary>
